The nudge policy states several of its own rules more than once. When a quiet digest comes due is worked out one way for the heartbeat and another way for the wake-up time. Releasing a nudge, including remembering the previous emit time so it can be undone, is written out separately for the immediate and the held case. The test for whether a held nudge belongs to a patient appears three times. These copies can drift apart, and then the policy would wake at the wrong moment or fail to undo a release. State each rule once, with no change in behaviour.

The part that worries me most is the digest timing. DigestDue decides whether a digest may go out by subtracting: now minus the oldest arrival must reach QuietBatch, and, if there has been a digest, now minus that digest must reach it too. NextDueAt answers the same question for the caller's timer by adding: it builds settledAt and digestDue and returns the later one. They agree today, but nothing in the code ties them together.

If they ever disagree, the failure is quiet. Should NextDueAt give an earlier moment than DigestDue accepts, the caller probably wakes, gets nothing and has to wait again. Should it give a later one, a batch that is ready sits longer than the caregiver asked for. Neither throws, so a mistake made in only one of the two places would be easy to miss in review.

Both forms reduce to one fact: the batch window runs from the later of the oldest arrival and the last digest. Requiring two elapsed times to reach the same QuietBatch is the same as requiring the shorter of them to reach it, and the shorter one belongs to the later start. Likewise, the later of two sums with the same addend is the later start plus that addend. So I want one private method, BatchWindowStart, that returns that moment.

With that in place, DigestDue becomes now minus BatchWindowStart() compared with QuietBatch, and NextDueAt returns BatchWindowStart() plus QuietBatch. I considered having the check simply compare now with the computed due time, which would share even more. I prefer to keep the subtraction, because adding a very large QuietBatch to a date can overflow where subtracting two dates does not, and this work should not bring a new exception into the heartbeat path.

The worked example already in NextDueAt makes a good check. QuietBatch is 30 minutes, the oldest nudge arrived at 10:00 and the last digest went out at 10:20. The present lines compute 10:30 and 10:50 and return 10:50. At 10:45 DigestDue sees 45 minutes since the arrival but only 25 since the digest, so it says no. The new window start is 10:20, which gives 10:50 for the wake-up and the same 25 minutes, hence the same no, for the check.

Two neighbouring cases matter as well. With no digest yet, digestDue falls back to the oldest arrival and equals settledAt, so a 10:00 arrival gives 10:30; the new method returns the oldest arrival and lands on 10:30 too. With a digest at 10:20 and an oldest arrival at 11:00, the present result is 11:30, and the later start of 11:00 gives 11:30 again.

Ties need a little care. When settledAt and digestDue are the same instant, the present expression returns digestDue, the one built from the last digest. Two DateTimeOffset values can be the same instant and still carry different offsets, so I write the comparison as last >= oldest in order to keep picking the digest's value. The program's own window constructs the policy with a UTC clock, so this hardly matters in practice, but it costs nothing to preserve.

The second duplication is the release itself. The immediate path in Submit and the held path in Tick both copy _lastEmitAt into _emitAtBeforeLastRelease, overwrite _lastEmitAt with now, and build a PolicyOutput with one emitted nudge, no digest and nothing folded. The order of those two assignments is essential: reversed, the saved value would be the new time and NudgeNotShown would undo nothing. The comment in Submit even has to point at Tick to explain itself, which is a fair sign that the step wants a single home.

I will move it into a private Release method that takes the nudge, the time, the replaced list and whether the waiting count changed. Those last two are the real differences between the callers. Submit passes what it superseded and before != 0, while Tick passes an empty list and true. The waiting number need not be a parameter: Tick already uses _held.Count after taking the head out, and Submit's literal 0 is exactly _held.Count, because its branch only runs when _held.Count == 0.

Some values confirm it. If Tick takes the head from three held nudges, the emitted nudge and the output both say 2 waiting now, and Release reads the same 2 from the list. If Submit replaces a patient's only waiting nudge and the gap has run out, before is 1, so the output says the waiting count changed, carries the one replaced nudge and reports 0. Release yields the same, provided the nudge is already out of the list when it is called, which its summary has to say.

I do not want Release to absorb the rest of either branch. Tick clears _retryNotBefore just before it releases, and Submit's immediate path does not touch that field. Folding the clearing into the shared method would tidy things further but would change what an immediate submit leaves behind. Likewise, the gap check stays with each caller, since Submit's condition looks at GapElapsed alone. The shared method covers only the steps that really are identical.

The third repetition is the ordinal comparison of PatientRef. Submit uses it twice in a row, once to collect the superseded nudges and once to remove them, and Requeue uses it to see whether a newer nudge already waits. The first two must match exactly the same entries, or a nudge could vanish from the queue without being reported as replaced. A small static IsHeldFor holds the comparison, and it is also the natural place to note that a patientless nudge has a unique random key and so matches only itself.

BatchWindowStart inherits one precondition: Min throws on an empty list. The present comment in DigestDue says it is only reached from Tick after the empty check, and NextDueAt calls Min on the same list, so it needs the same guarantee. I keep that warning beside the Min call and phrase it for both callers. The worked example moves there too, since it explains the choice of start and not just the wake-up time. All the new members are private, so the window code that holds the policy and reads its PolicyOutput and HeldNudge values needs no attention.

Tests should pin the agreement directly. For each of the three digest arrangements above, a Tick one tick before NextDueAt should produce no digest and a Tick exactly at it should produce one. For releases, a test should let a nudge out by each route with an earlier emit on record, call NudgeNotShown, and check that the gap is again measured from that earlier emit. A third should submit twice for one patient and check that the first nudge comes back in Replaced and is no longer counted as waiting.

@@ -95,10 +95,10 @@
 
         // A newer nudge supersedes whatever this patient is already
         // waiting on.
-        var replaced = _held.Where(h => string.Equals(h.PatientRef, key, StringComparison.Ordinal)).ToList();
+        var replaced = _held.Where(h => IsHeldFor(h, key)).ToList();
         // The removal comes before the empty-queue check below. That way a newer nudge that
         // replaces the only waiting one can still go out at once.
-        _held.RemoveAll(h => string.Equals(h.PatientRef, key, StringComparison.Ordinal));
+        _held.RemoveAll(h => IsHeldFor(h, key));
 
         // ReceivedAt is the submit time. DigestDue and NextDueAt measure the batch window from it.
         var held = new HeldNudge(nudge, key, loadId, now, hasPatientRef);
@@ -108,17 +108,7 @@
         // is already there, in arrival order.
         if (Behaviour == ProactiveCareBehaviour.Normal && _held.Count == 0 && GapElapsed(now))
         {
-            // This is saved before the overwrite, as in Tick, so NudgeNotShown can undo an
-            // immediate release too.
-            _emitAtBeforeLastRelease = _lastEmitAt;
-            _lastEmitAt = now;
-            return new PolicyOutput(
-                Emit: [held with { Nudge = nudge with { Waiting = 0 } }],
-                Digest: null,
-                DigestFolded: [],
-                Replaced: replaced,
-                WaitingChanged: before != 0,
-                Waiting: 0);
+            return Release(held, now, replaced, waitingChanged: before != 0);
         }
 
         _held.Add(held);
@@ -163,18 +153,7 @@
             // behind it.
             _retryNotBefore = null;
 
-            // Remembered so NudgeNotShown() can roll the gap back if this
-            // release turns out not to have reached anyone. Recorded
-            // before the overwrite.
-            _emitAtBeforeLastRelease = _lastEmitAt;
-            _lastEmitAt = now;
-            return new PolicyOutput(
-                Emit: [next with { Nudge = next.Nudge with { Waiting = _held.Count } }],
-                Digest: null,
-                DigestFolded: [],
-                Replaced: [],
-                WaitingChanged: true,
-                Waiting: _held.Count);
+            return Release(next, now, replaced: [], waitingChanged: true);
         }
 
         if (!DigestDue(now))
@@ -241,7 +220,7 @@
 
         // If the patient already has a nudge waiting, that newer one wins and the requeued one is
         // dropped. A patientless nudge has a unique key, so it is always put back.
-        if (!_held.Any(h => string.Equals(h.PatientRef, nudge.PatientRef, StringComparison.Ordinal)))
+        if (!_held.Any(h => IsHeldFor(h, nudge.PatientRef)))
         {
             _held.Insert(0, nudge);
         }
@@ -278,13 +257,7 @@
             return _retryNotBefore is { } retry && retry > gapEnds ? retry : gapEnds;
         }
 
-        // Worked example with QuietBatch at 30 min: the oldest nudge arrived at 10:00 and the last
-        // digest went out at 10:20. The batch settles at 10:30, the next digest is allowed at
-        // 10:50, and the result is 10:50.
-        var settledAt = _held.Min(h => h.ReceivedAt) + QuietBatch;
-        // Before any digest has gone out, this equals settledAt.
-        var digestDue = (_lastDigestAt ?? _held.Min(h => h.ReceivedAt)) + QuietBatch;
-        return settledAt > digestDue ? settledAt : digestDue;
+        return BatchWindowStart() + QuietBatch;
     }
 
     /// <summary>
@@ -344,13 +317,57 @@
 
     private bool DigestDue(DateTimeOffset now)
     {
-        // Due only once the oldest held nudge has waited the batch
-        // window and, once one has gone out, no more often than the
-        // window allows.
+        return now - BatchWindowStart() >= QuietBatch;
+    }
+
+    /// <summary>
+    /// The moment the batch window is measured from: the later of the
+    /// oldest held nudge's arrival and the last digest. The next digest
+    /// is due one <see cref="QuietBatch"/> after it.
+    /// </summary>
+    private DateTimeOffset BatchWindowStart()
+    {
+        // Worked example with QuietBatch at 30 min: the oldest nudge arrived at 10:00 and the last
+        // digest went out at 10:20. The window starts at 10:20, so the next digest is due at
+        // 10:50, even though the oldest nudge has settled by 10:30.
+
+        // Min throws on an empty list. Tick and NextDueAt both check for that first.
         var oldest = _held.Min(h => h.ReceivedAt);
-        // Min throws on an empty list. This is only reached from Tick after its empty check.
-        return now - oldest >=
-               QuietBatch && (_lastDigestAt is not { } last || now - last >= QuietBatch);
+        // Before any digest has gone out, only the oldest arrival counts.
+        return _lastDigestAt is { } last && last >= oldest ? last : oldest;
+    }
+
+    /// <summary>
+    /// Lets one nudge out, claims the gap for it and builds the matching
+    /// output. The nudge must already be out of the held list, so that
+    /// the count it carries is the number still waiting behind it.
+    /// </summary>
+    private PolicyOutput Release(
+        HeldNudge released,
+        DateTimeOffset now,
+        IReadOnlyList<HeldNudge> replaced,
+        bool waitingChanged)
+    {
+        // Remembered so NudgeNotShown() can roll the gap back if this
+        // release turns out not to have reached anyone. Recorded
+        // before the overwrite.
+        _emitAtBeforeLastRelease = _lastEmitAt;
+        _lastEmitAt = now;
+
+        var waiting = _held.Count;
+        return new PolicyOutput(
+            Emit: [released with { Nudge = released.Nudge with { Waiting = waiting } }],
+            Digest: null,
+            DigestFolded: [],
+            Replaced: replaced,
+            WaitingChanged: waitingChanged,
+            Waiting: waiting);
+    }
+
+    private static bool IsHeldFor(HeldNudge held, string patientRef)
+    {
+        // A patientless nudge carries a unique random key, so it only ever matches itself.
+        return string.Equals(held.PatientRef, patientRef, StringComparison.Ordinal);
     }
 
     /// <summary>A nudge held back by the policy.</summary>
